The three graph scales accept any integer, both from the stored settings and from the configuration dialog. A value that has no matching axis label, such as 7 for the time scale or -1 when nothing is selected, is kept as it is and later makes label drawing throw. One damaged setting can therefore stop the graph from appearing. Scale values outside the supported range should be disregarded and the scale already in effect kept, so that a bad stored value leaves the built-in starting scale in place. Every supported value must keep working as it does today.

The three scale fields do double duty. The comment on the time scale says it is also an index into the label arrays, that it must stay within 0–4, that the other two must stay within 0–2, and that label drawing throws otherwise. That is a firm rule, but nothing enforces it. Each property setter is a bare assignment, and loadConfig copies the three stored integers straight into the fields, with a comment admitting that ranges are not checked.

Values from outside come in by those two routes. The settings store holds plain integers, so a damaged or hand-altered file can supply anything. The configuration dialog assigns each combo box's SelectedIndex to the matching property, and SelectedIndex is -1 when nothing is selected. The dialog also copies the properties back into its combo boxes, and a combo box throws when given an index past its last item. So a large bad value probably prevents the very dialog that could repair it from opening.

Take a stored time scale of 7. Initialize first sets the scales to 3, 1 and 2, and then loadConfig overwrites the 3 with 7, which is past the last permitted index of 4. The starting values look like a fallback, yet today they never act as one, because the load replaces them whatever it finds. With the check in place, 7 fails the upper comparison, the assignment is skipped and the scale stays at 3. The second case is -1 assigned to GraphPixelFullScale while it holds 1: today the field becomes -1, afterwards it remains 1.

I want the check in the setters, with loadConfig assigning through the properties instead of the fields. That puts the rule in one place per scale and covers both routes. Checking only in loadConfig would leave the dialog's -1 unhandled, and checking only in the setters would do nothing for the store while the load bypasses them. Guarding the label lookup instead would hide the symptom while the bad number stayed in the field for every other reader.

For what to do with a bad value, I considered clamping and throwing. Clamping would turn 7 into 4 and -1 into 0, which are scales nobody chose; an empty selection in particular means no choice at all, not the smallest scale. Throwing from the setter would let one bad stored integer break Initialize, which is close to the failure I am trying to remove. Keeping the scale in effect avoids both, and it finally gives the 3, 1 and 2 in Initialize a purpose.

The limits belong in named constants, one per scale, since the label arrays decide them and anyone adding a label has to raise the matching number. Both ends are inclusive: 0 and 4 are valid for time, 0 and 2 for the other two. Three comments also need attention. The one in loadConfig about not checking ranges becomes false, the one in Initialize about the fallback being replaced at once becomes only partly true, and the field comment should direct writers to the properties.

There is one consequence for callers: an out-of-range assignment is silently ignored, so reading the property back gives the previous scale and not the number just assigned. Supported values are stored exactly as before, and the colour settings are still read without any check. The dialog can also call loadConfig on a live instance. If the store still holds a bad scale at that moment, the present scale survives rather than the starting one, which I find acceptable because it is valid in any case.

A test should pin both edges of each range: 0 and 4 accepted for time and 0 and 2 for the others, with -1 and the first value above the limit leaving the earlier scale untouched. It should also run Initialize with a stored time scale of 7 and expect 3, and with a stored 4 and expect 4. The scales should be judged separately, so that one bad stored value does not discard the two good ones beside it.

@@ -28,6 +28,11 @@
         private const string PLUGIN_NAME = @"Time-Gap";
         private const string VERSION_STRING = @"2.0.0";
         private const string EXPLANATION = @"Simple Time-Gap/CorrectionTime Graph";
+        // Highest usable scale values. Each is the last index of its label array in
+        // initializeGraphLabel, so they must change together.
+        private const int GRAPH_TIME_SCALE_MAX = 4;
+        private const int GRAPH_PIXEL_SCALE_MAX = 2;
+        private const int GRAPH_CORRECT_TIME_SCALE_MAX = 2;
         /// <summary>
         /// Bit flags for the status word passed to NoticeStatus. Only the exposing bit is tested
         /// there.
@@ -68,6 +73,7 @@
         /// <summary>
         /// Also used as an index into the label arrays in initializeGraphLabel, so it must stay
         /// within 0–4. Both other scales must stay within 0–2, or label drawing throws.
+        /// Values from outside must go through the properties, which ignore anything else.
         /// </summary>
         private int graphTimeFullScale;	// 表示時間最大目盛り
         private int graphPixelFullScale;	// 表示像角度最大目盛り　40<<graphPixelFullScale ピクセル
@@ -174,19 +180,39 @@
             // Changing a scale here does not redraw the axis labels. They are repainted only when
             // Clear rebuilds the bitmap.
             get { return graphTimeFullScale; }
-            set { graphTimeFullScale = value; }
+            set
+            {
+                // A value without a label, such as -1 for "nothing selected", is ignored and the
+                // present scale stays. The other two scales behave the same way.
+                if (value >= 0 && value <= GRAPH_TIME_SCALE_MAX)
+                {
+                    graphTimeFullScale = value;
+                }
+            }
         }
 
         public int GraphPixelFullScale
         {
             get { return graphPixelFullScale; }
-            set { graphPixelFullScale = value; }
+            set
+            {
+                if (value >= 0 && value <= GRAPH_PIXEL_SCALE_MAX)
+                {
+                    graphPixelFullScale = value;
+                }
+            }
         }
 
         public int GraphCorrectTimeFullScale
         {
             get { return graphCorrectTimeFullScale; }
-            set { graphCorrectTimeFullScale = value; }
+            set
+            {
+                if (value >= 0 && value <= GRAPH_CORRECT_TIME_SCALE_MAX)
+                {
+                    graphCorrectTimeFullScale = value;
+                }
+            }
         }
 
 
@@ -418,7 +444,8 @@
             // and brushes that every drawing method uses.
             pluginHost = _host;
             isLoggingEnable = pluginHost.IsLoggingEnable;
-            // Fallback scales, replaced at once by loadConfig from the stored settings.
+            // Fallback scales. loadConfig replaces each one only when its stored value is in
+            // range.
             this.graphTimeFullScale = 3;
             this.graphPixelFullScale = 1;
             this.graphCorrectTimeFullScale = 2;
@@ -764,11 +791,12 @@
 
         public void loadConfig()
         {
-            // Reads every scale and colour from the settings store without checking ranges.
+            // Reads every scale and colour from the settings store. The scales go through their
+            // properties, so an out-of-range stored value leaves the present scale in place.
             // setColor must run afterwards for the colours to reach the pens.
-            graphTimeFullScale = Properties.Settings.Default.GraphTimeFullScale;	// Display Time 0-600sec
-            graphPixelFullScale = Properties.Settings.Default.GraphPixelFullScale;	// Display Gap 0-40pixel
-            graphCorrectTimeFullScale = Properties.Settings.Default.GraphCorrectTimeFullScale;	// Display Correction Time 0-400msec
+            GraphTimeFullScale = Properties.Settings.Default.GraphTimeFullScale;	// Display Time 0-600sec
+            GraphPixelFullScale = Properties.Settings.Default.GraphPixelFullScale;	// Display Gap 0-40pixel
+            GraphCorrectTimeFullScale = Properties.Settings.Default.GraphCorrectTimeFullScale;	// Display Correction Time 0-400msec
             backColor = Properties.Settings.Default.BackColor;
             lineColor = Properties.Settings.Default.LineColor;
             gapColor = Properties.Settings.Default.GapColor;
